A button bound to a git branch command is enabled only while that command accepts the selected branch, but the click itself never checks this. If the selection changes or is cleared after the enabled state was last worked out, the command still runs, without a dialog, for a branch it would refuse. A click should act only on a branch the command accepts at that moment, by the same rule that enables the button, and otherwise do nothing, without a message. If that check itself fails, the failure should be reported like other click errors. Clicks on accepted branches must work as before.

The enabled condition and the click handler treat the same question differently. The condition is a lambda that asks the bound command AcceptsBranch for whatever the selection delegate returns, and falls back to false if the command is not an AbstractGitBranchCommand. OnClick only tests the type of _boundCommand, invokes the delegate again and hands the result straight to CreateBatchArgumentDictionary. Nothing on the click path calls AcceptsBranch, so the handler trusts that the button state still matches the selection.

That trust is only as good as the last evaluation of the condition. I know BranchView creates the adapter with a command GUID, a selection delegate and a button, so the selection lives in the view and can change independently of the button. When the base adapter re-evaluates the condition is something I still have to check, but any gap between that evaluation and the click is enough. It matters more here than elsewhere because executionWithoutDialoge is true: the user probably gets no confirmation step in which to notice the wrong branch.

Take a command that accepts a branch called feature but refuses one called main. The condition is evaluated with feature selected and gives true; then main becomes selected and the click arrives before the next evaluation. Under the present lines the type test passes, the delegate returns main, and CreateBatchArgumentDictionary is called for main; if it produces a dictionary, the command is executed for a branch it does not accept. Under the new lines AcceptsBranch is asked about main, answers false, and no dictionary is built. With feature still selected the answer is true and CreateBatchArgumentDictionary receives feature with the same flag as today.

The smallest fix would be an AcceptsBranch call inside the existing type test, with the delegate invoked once for the check and once for the arguments. I don't want that, because two reads could in principle return two different branches, which is the same mismatch on a smaller scale. The rule would also then be written out twice and could drift. So I put it into one private static helper, TryGetAcceptedBranch, which reads the selection once, asks the command, and hands back the very branch it asked about. The condition discards that branch; the click uses it.

An empty selection deserves a moment. The delegate probably returns null then, and it is tempting to reject null outright in the helper. I leave that to AcceptsBranch: the condition already passes it whatever the delegate returns, so the command is already the judge of that case, and a separate null rule could disable a command that accepts having no branch. If the command refuses null, a click with nothing selected now ends quietly instead of going on to argument building. For a command of another type, the helper returns false before it touches the delegate, which matches what the null-conditional call does in the lambda and what the type test does in the handler.

A refused click shows no message. The handler already stays quiet when no argument dictionary is produced, and a stale button is not a failure the user has to act on. Exceptions are different: the acceptance check runs inside the existing try, so if AcceptsBranch throws during a click, it reaches the same catch and is shown through the message service with the command's name. That name is safe to read there, because a null command leaves the helper before anything can throw. In the condition, exceptions still propagate from the lambda as they do now. The comment in the catch and the description at the top of the file need to mention the check.

A test should use a delegate whose result can be switched after construction. It should pin down that a refused branch at click time never reaches CreateBatchArgumentDictionary, that an accepted one arrives there as the same instance AcceptsBranch was given, and that the delegate is invoked once per click. A further case should make AcceptsBranch throw during a click and expect one error message rather than an escaping exception.

@@ -1,7 +1,8 @@
 /*
  * Binds a git branch command, found by its GUID, to UI components. It gives the base adapter a
  * condition that is true only when that command accepts the currently selected branch. On click,
- * it runs the command in batch mode without a dialog for that branch, reporting any exception
+ * it checks the selection again by the same rule and, if the branch is still accepted, runs the
+ * command in batch mode without a dialog for that branch. Any exception on click is reported
  * through the message service.
  */
 using System;
@@ -30,17 +31,39 @@
         {
             AbstractGitBranchCommand boundCommand = GetCommand(commandGuid) as AbstractGitBranchCommand;
 
-            return () => boundCommand?.AcceptsBranch(getSelectedBranchInfoDelegate.Invoke()) ?? false;
+            return () => TryGetAcceptedBranch(boundCommand, getSelectedBranchInfoDelegate, out _);
+        }
+
+        /// <summary>
+        /// Reads the selection exactly once and asks the command whether it accepts that branch.
+        /// The branch handed out is the one the command was asked about, so it must only be used
+        /// if the result is true. Without a command the selection is not read at all.
+        /// </summary>
+        private static bool TryGetAcceptedBranch(AbstractGitBranchCommand branchCommand, Func<GitBranchInfo> getSelectedBranchInfoDelegate, out GitBranchInfo branchInfo)
+        {
+            branchInfo = default(GitBranchInfo);
+
+            if (branchCommand == null)
+            {
+                return false;
+            }
+
+            branchInfo = getSelectedBranchInfoDelegate.Invoke();
+
+            return branchCommand.AcceptsBranch(branchInfo);
         }
 
         internal override void OnClick(object sender, EventArgs e)
         {
             try
             {
-                if (_boundCommand is AbstractGitBranchCommand)
+                AbstractGitBranchCommand branchCommand = _boundCommand as AbstractGitBranchCommand;
+
+                // The selection may have changed since the enabled state was last evaluated, so a
+                // branch that the command does not accept now is ignored.
+                if (TryGetAcceptedBranch(branchCommand, _getSelectedBranchInfoDelegate, out GitBranchInfo branchInfo))
                 {
-                    AbstractGitBranchCommand branchCommand = _boundCommand as AbstractGitBranchCommand;
-                    ArgumentsDictionary currCommand = branchCommand.CreateBatchArgumentDictionary(executionWithoutDialoge: true, _getSelectedBranchInfoDelegate.Invoke());
+                    ArgumentsDictionary currCommand = branchCommand.CreateBatchArgumentDictionary(executionWithoutDialoge: true, branchInfo);
 
                     // If no argument dictionary was produced, the command is not executed.
                     if (currCommand != null)
@@ -52,8 +75,8 @@
             }
             catch (Exception exception)
             {
-                // Exceptions from building arguments or executing are shown as an error naming the
-                // command instead of leaving the click handler.
+                // Exceptions from checking the selected branch, building arguments or executing are
+                // shown as an error naming the command instead of leaving the click handler.
                 APEnvironment.MessageService.Error(
                     string.Format(Strings.CommandItemAdapter_Error_On_Execution_Message, _boundCommand.Name,
                         exception.Message),
